The effect shown in UiEffectViewport stays where the control was when the viewport was initialised. If the page slides, or the control is moved or resized later, the control's children follow but the effect is still rendered into the old screen area. Changing mFov, mAspect or mBindPosition after initialisation also does nothing. The effect should stay inside the control as it moves and resizes, and changes to those three fields should show from the next repaint. While the control has no width or height, the effect should not be rendered. A control that never changes should look as it does today.

The camera gets everything it knows about the control at one moment. When OneShotInit creates it, it is handed mAspect, mFov, a pixel rect worked out from the page and control coordinates, a rotation and a position. The repaint branch of Draw then only calls Render on that camera, and its own comment says that the rect is the one set in OneShotInit. Nothing in that branch asks where the control is now.

The rest of Draw does not share this limitation. It opens a GUI group with GetRect() on every pass and renders the children inside it, so they go wherever the control currently is. The frame and the effect therefore have two sources of position, one live and one fixed at initialisation. As soon as the page or the control moves, the two come apart, and the effect is painted over whatever now lies in the old place.

The numbers in the existing comment show it well. With the page at y 100, the control at y 20 and a height of 200, the rect starts at 720 - 320 = 400 from the bottom. Suppose the page then moves to y 300. The right value is 720 - (300 + 20 + 200) = 200. Under the present lines the camera keeps 400, so the effect hangs 200 units above its frame. Under the new lines the next repaint computes 200 and hands it over before rendering.

Resizing goes wrong in the same way. With the page back at y 100 and the height grown from 200 to 300, the rect should start at 300 and be 300 high. Today it still starts at 400 and is 200 high, so the effect covers only the upper part of the larger frame. Because the bottom edge is derived from the height, both numbers have to be worked out again together. Passing on a new height alone would put the picture in the wrong place.

The cure I want is to compare and apply just before the render. Draw is already the place where the control knows it is visible and where the camera is driven by hand, so a check there cannot be missed by any caller. The alternative is a public refresh method that callers invoke after moving something. That leaves the burden with every page that animates, and the page's own movement is probably done by code that knows nothing about the viewports inside it.

Simply running the whole setup again on each repaint would also work, but I prefer to remember what was last applied. Most viewports probably stand still for nearly all of their life, and I have not checked what the CameraObj setters cost. Three remembered values are enough for the view: the rect, the size taken from mFov, and the aspect. For the bind position, _rootPos already holds the value last given to the root, so it can serve as the comparison without another field.

When any of the view values differs, I set all three again, in the order used at creation: aspect, camera size, pixel rect. A Unity camera's aspect and viewport are related, and I would rather not depend on whether the wrapper keeps one when the other is set. Repeating the known sequence gives the same camera state that a fresh initialisation with those values would give, which is the easiest result to reason about.

The bind position has to move two things. The root is placed at mBindPosition and the camera at the same point plus 7 on z, so moving only one would push the effect off centre or out of sight. I put both into one helper. It tolerates a missing camera, because the root is created before the camera exists. OneShotInit can use it at both points: first for the root alone, then for the pair once the camera is there.

That second call also closes a small gap. OneShotInit may create the root, find no ViewportCameraManager and return, leaving the camera to a later call. If mBindPosition changes between the two calls, today the root stays at the old point while the camera is placed from the new one. For example, a root made at x 0 and a camera made after a change to x 50 end up 50 units apart. With the shared helper both stand on x 50 when the camera arrives.

Following the size live makes a state likely that used to be rare: a control animated open from nothing passes through zero width or height. Rendering a camera into an empty rect is useless at best, and Unity may complain about it. So the check before the render reports whether there is any area, and Draw skips the render when there is none. The children are still drawn as before. The first repaint with a real size compares against the last applied rect and picks up from there.

The height of 720 stays as it is. It may well be a fixed design height for the whole GUI, and replacing it with the real screen height could shift every viewport on other resolutions. That is a separate question. What I do want is for the conversion to exist only once, so that the value used at creation and the value compared on repaint cannot drift apart. A small method returning the rect does that, and the worked example in the comment moves there with it.

I also leave the aspect as the caller's own setting. It is tempting to derive it from the new width and height when the control changes shape, but mAspect is passed explicitly today, and existing pages may have tuned it to their liking. Deriving it would alter viewports that never move. Since a new mAspect now takes effect on the next repaint, a page that reshapes its control can supply a matching value itself. The same goes for mFov, for instance to zoom.

One thing needs a look on a real page: a control partly outside the screen. Unity may cut the camera's viewport to the screen bounds, which could squeeze the picture while a page slides in from an edge. The effect would still be with its frame rather than left behind, so this is better than now, but correcting for the cut would need a shifted projection, and I do not want that here. Effects that simulate in world space may also trail briefly after mBindPosition changes.

A check in play mode should pin down a few cases. A viewport left alone has the same rect as after initialisation, 400 for the example above. Moving the page to y 300 gives 200 on the next repaint, and growing the height to 300 at y 100 gives 300. Changing mBindPosition moves the root and the camera by the same amount. With a width of zero no render takes place, and restoring the width brings the effect back without another Init. Destroy followed by Init should also start from current values, since creation always applies them unconditionally.

@@ -4,7 +4,10 @@
  * ViewportCameraManager that sits 7 units in front of the root and is turned to face it.
  * ShowEffect swaps the effect parented under the root, Release removes it, and Destroy also frees
  * the camera and the root. Draw renders the camera by hand during repaint and then draws the
- * children over it.
+ * children over it. Before each such render the camera is brought in line with the control: its
+ * pixel rect follows the position and size of the page and the control, and mFov, mAspect and
+ * mBindPosition take effect when they change, so a control that moves or grows keeps its effect
+ * inside its own area.
  */
 using UnityEngine;
 using System;
@@ -33,7 +36,16 @@
 
     private GameObject _rootObj;
 
+    // The bind position last applied to the root and the camera.
     private Vector3 _rootPos;
+
+    // The view settings last handed to the camera. A repaint compares against them and only sets
+    // the camera up again when one of them has changed.
+    private Rect _viewRect;
+
+    private float _viewFov;
+
+    private float _viewAspect;
 
     private Vector3 mCameraRot;
 
@@ -96,6 +108,66 @@
         }
     }
 
+    // Converts GUI coordinates, which start at the top, to a pixel rect that starts at the bottom,
+    // against a height of 720: page y 100, control y 20 and height 200 give 720 - 320 = 400.
+    private Rect GetViewRect()
+    {
+        float x = GetParentPage().GetXF() + GetXF();
+        float y = GetParentPage().GetYF() + GetYF();
+        float height = GetHeightF();
+
+        return new Rect(x, 720 - (y + height), GetWidthF(), height);
+    }
+
+    // Always sets all three values, in the same order, so that a later change leaves the camera in
+    // the state a fresh one would have.
+    private void ApplyView(Rect viewRect)
+    {
+        mCamObj.SetAspect(mAspect);
+        mCamObj.SetCameraSize(mFov);
+        mCamObj.SetPixelRect(viewRect);
+
+        _viewAspect = mAspect;
+        _viewFov = mFov;
+        _viewRect = viewRect;
+    }
+
+    // Moves the root and the camera together, so the effect stays in front of the camera. The
+    // camera may not exist yet, in which case only the root is placed.
+    private void ApplyBindPosition()
+    {
+        _rootPos = mBindPosition;
+        if (_rootObj)
+        {
+            _rootObj.transform.position = _rootPos;
+        }
+        if (mCamObj != null)
+        {
+            mCamObj.SetPosition(new Vector3(0, 0, 7) + _rootPos);
+        }
+    }
+
+    // Brings the camera in line with the control as it is now. Returns false when the control has
+    // no area, so there is nothing to render into.
+    private bool SyncCamera()
+    {
+        Rect viewRect = GetViewRect();
+        if (viewRect.width <= 0f || viewRect.height <= 0f)
+        {
+            return false;
+        }
+
+        if (viewRect != _viewRect || mFov != _viewFov || mAspect != _viewAspect)
+        {
+            ApplyView(viewRect);
+        }
+        if (mBindPosition != _rootPos)
+        {
+            ApplyBindPosition();
+        }
+        return true;
+    }
+
     public override void Init()
     {
         OneShotInit();
@@ -112,8 +184,7 @@
         if (!_rootObj)
         {
             _rootObj = new GameObject("Effect_Root");
-            _rootPos = mBindPosition;
-            _rootObj.transform.position = _rootPos;
+            ApplyBindPosition();
         }
 
         if (Singleton<ViewportCameraManager>.Instance() == null)
@@ -126,15 +197,12 @@
                                              .CreateCamera("EffectCam", Camera_Type.Orthographic); 
             // Renders layers 0 to 4.
             mCamObj.SetCullingMask(1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1<< 4);
-            mCamObj.SetAspect(mAspect);
-            mCamObj.SetCameraSize(mFov);
-            // Converts GUI coordinates, which start at the top, to a pixel rect that starts at the
-            // bottom, against a height of 720: page y 100, control y 20 and height 200 give 720 -
-            // 320 = 400.
-            mCamObj.SetPixelRect(new Rect(GetParentPage().GetXF() + GetXF(), 720 - (GetParentPage().GetYF() + GetYF() + GetHeightF()), GetWidthF(), GetHeightF()));
+            ApplyView(GetViewRect());
 
             mCamObj.SetRotation(Quaternion.Euler(mCameraRot));
-            mCamObj.SetPosition(new Vector3(0, 0, 7) + mBindPosition);
+            // Places the root again as well: it may date from an earlier call, made before
+            // mBindPosition was changed.
+            ApplyBindPosition();
         }
     }
 
@@ -146,9 +214,12 @@
 
             if(Event.current.type == EventType.Repaint && mCamObj != null)
             {
-                // The camera is rendered only on the repaint pass, into the pixel rect set in
-                // OneShotInit.
-                mCamObj.GetCamera().Render();
+                // The camera is rendered only on the repaint pass, into the area the control
+                // covers at this moment.
+                if (SyncCamera())
+                {
+                    mCamObj.GetCamera().Render();
+                }
             }
 
             for (int i = 0; i < _ChildList.Count; i++)
